The shared test base gives almost no clue when a test goes wrong. A wait that never ends fails with only "timed out". A command the scene rejects shows its answer but not which command it was. A missing component, object or bundled resource surfaces as a bare runtime exception, and a missing replacement text dumps the entire bundled file. Failures from the helpers should say what was awaited or looked for, and in which scene. There should also be a simple way to wait for a named scene. Without this, a failing level test has to be rerun by hand to see where it got stuck.

The base class drives the game through text commands and a handful of helpers, and nearly every test step goes through them. When a step fails, the message comes from whichever assertion or exception fires deep in a helper, and most of those carry no context. I want each helper's failure to say what it was doing and where the game was at that moment. Nothing about passing tests should change.

Start with `Until`. It loops while `done()` is false and asserts `frames < most` with the message "timed out". `Lose` relies on it to wait for "loseScreen", and level tests call it directly with lambdas that wait for things like a bomb whose `meshCol` is set. When it trips, the report says nothing about what was awaited, how long the wait was, or which scene the game was stuck in. Take a lose that never reaches the lose screen. Today that gives "timed out". With an optional description and the current `Host.SceneName` in the message, it becomes "timed out after 600 frames waiting for scene loseScreen in scene sss". The check stays `frames < most`, so the failure still comes exactly when `most` single-frame waits have run without `done()` holding.

The description becomes a third optional parameter, `what`, defaulting to "the condition". Existing callers pass only `done` positionally, so they compile and behave as before. I considered requiring a description. That would force every current call to change, and a lambda already says what it checks to anyone reading the test. The missing piece is only the scene and the budget. The message is an interpolated string built on every frame of the loop. That is one string and one scene-name read per frame, which is trivial next to running a game frame, so I keep the plain `Assert.True` form rather than branching around it.

Waiting for a scene by name is the most common use of `Until`: `Lose` does it and level tests probably want it too. So I add a small `Reach(name, most)` that waits with a description of "scene " plus the name and returns the frame count just as `Until` does. `Lose` then calls `Reach("loseScreen")` and still runs its trailing `wait 1`. The frames taken and the end state are identical. Only the failure text improves. I leave `Map` and `Play` alone. They run a fixed `wait 100` and then assert the scene. Swapping that for a wait-until would let them pass at other frame counts, which loosens what they check.

`Run` asserts `Assert.Equal("", Game.Run(command))`. On failure, xunit shows the expected empty string and the actual answer, but not the command, and `Run` is usually called with several commands at once. For example, `Run("wait 1", "click StartGame", "wait 100")` with a renamed button fails with the game's answer alone, and one must guess which of the three produced it. I keep the check the same, the answer must be exactly "", and report the command, the answer and the scene after it ran. A null answer still fails, because `output == ""` is false for null.

`Find<T>` calls `All<T>().First()`. When no object carries the component, LINQ throws "Sequence contains no elements" and gives no type. I switch to `FirstOrDefault` and assert that the result is not null, naming `typeof(T).Name` and the scene. For the component types tests use this is equivalent to before, because `All` already drops null components. The only difference is an assertion failure with a message in place of an exception.

`Text` and `Player` both call `GameObject.Find` and dereference the result at once, so a missing "PresetStatus" or "/Player" becomes a NullReferenceException that names nothing. I add one lookup, `Named(path)`, that asserts the object exists, naming the path and scene, and route both through it. `Text` keeps its component lookup and the removal of "\u200B", and `Player` keeps returning the transform's position. Callers such as `Near(new Vector3(0, 1.5f, 0), Player)` see the same values. I deliberately do not touch `Var` and `Flag`. Their `Find` on the vars lists would need a null check whose legality depends on the element type, and I would rather not guess at that here.

`Bundled` passes the result of `GetManifestResourceStream` straight into a `StreamReader`. For an unknown resource name that is null, and the reader's constructor throws an argument exception about `stream`. I assert the stream first and name the resource. Reading proceeds as before, without adding disposal the code did not have.

`Write` has two weaknesses. It uses `Assert.Contains(pairs[i], text)`, and its failure message prints the whole bundled text. For "presets.json" that buries the one string that matters. I replace it with an assertion on `text.Contains(pairs[i])` that names the bundled file and the missing text. That check is ordinal, so it is at least as strict as before. The second weakness is an odd number of texts: the loop reads `pairs[i + 1]` past the end and throws IndexOutOfRangeException. A call like `Write("keys.json", "controls.json", "\"D\"")` with the new text forgotten gives no hint. An upfront assertion that the count is even, naming the count and file, turns that into a clear failure before anything is read. Calls with whole pairs, like the `"\"D\"", "\"L\""` one, are unaffected. `Presets` goes through `Write`, so it gains the same messages for free.

Edge cases: `Reach` with a scene that is already loaded returns 0 without running a frame, as `Until` does. `Find<T>`'s null check compiles for an unconstrained generic and is simply always true for value types, which are never components here. The Unity object comparison in `Named` uses the engine's own `!=`, the same one any caller would use.

A test for this would pin down the messages on purpose. Driving `Until(() => false, 3, "nothing")` should fail with an xunit assertion whose text contains "after 3 frames waiting for nothing". `Write` with three texts should fail before anything is written to the save folder. `Run` with a command the intro does not know should fail with a message that starts with that command in quotes. Everything existing tests do today must keep passing unchanged, since no check becomes weaker and no frame count moves.

@@ -19,23 +19,32 @@
 
     public void Dispose() => Directory.Delete(Dir, true);
 
-    /// <summary>Runs commands the loaded scene must understand.</summary>
+    /// <summary>Runs commands the loaded scene must understand; a failure names the command and the scene.</summary>
     protected static void Run(params string[] commands)
     {
-        foreach (string command in commands) Assert.Equal("", Game.Run(command));
+        foreach (string command in commands)
+        {
+            string output = Game.Run(command);
+            Assert.True(output == "", $"'{command}' answered \"{output}\" (scene now {Host.SceneName})");
+        }
     }
 
-    /// <summary>Runs frames until done holds; returns the frames it took.</summary>
-    protected static int Until(Func<bool> done, int most = 600)
+    /// <summary>Runs frames until done holds; returns the frames it took. On a timeout the failure
+    /// names what was awaited, the frame budget and the scene the game got stuck in.</summary>
+    protected static int Until(Func<bool> done, int most = 600, string what = "the condition")
     {
         int frames = 0;
         for (; !done(); frames++)
         {
-            Assert.True(frames < most, "timed out");
+            Assert.True(frames < most, $"timed out after {most} frames waiting for {what} in scene {Host.SceneName}");
             Run("wait 1");
         }
         return frames;
     }
+
+    /// <summary>Runs frames until the named scene is loaded; returns the frames it took.</summary>
+    protected static int Reach(string scene, int most = 600) =>
+        Until(() => Host.SceneName == scene, most, "scene " + scene);
 
     /// <summary>From the intro to the map, then one step for each key letter.</summary>
     protected static void Map(string steps = "")
@@ -56,14 +65,28 @@
     protected static void Lose()
     {
         Run("press R");
-        Until(() => Host.SceneName == "loseScreen");
+        Reach("loseScreen");
         Run("wait 1");
     }
 
     protected static IEnumerable<T> All<T>() => Host.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
-    protected static T Find<T>() => All<T>().First();
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text.Replace("\u200B", "");
-    protected static Vector3 Player => GameObject.Find("/Player").transform.position;
+    protected static T Find<T>()
+    {
+        T found = All<T>().FirstOrDefault();
+        Assert.True(found != null, $"no {typeof(T).Name} in scene {Host.SceneName}");
+        return found;
+    }
+
+    /// <summary>The game object at the path; a miss fails naming the path and the scene.</summary>
+    protected static GameObject Named(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, $"no {path} in scene {Host.SceneName}");
+        return found;
+    }
+
+    protected static string Text(string name) => Named(name).GetComponent<TMP_Text>().text.Replace("\u200B", "");
+    protected static Vector3 Player => Named("/Player").transform.position;
     protected static void Near(Vector3 expected, Vector3 actual, float within = 1) =>
         Assert.True((expected - actual).magnitude < within, $"expected {expected}, got {actual}");
     protected static PresetClass Preset => SettingsScript.Instance.currPreset;
@@ -76,16 +99,22 @@
         return (SaveDataClass)new XmlSerializer(typeof(SaveDataClass)).Deserialize(file);
     }
 
-    protected static string Bundled(string name) =>
-        new StreamReader(typeof(dataManager).Assembly.GetManifestResourceStream(name)).ReadToEnd();
+    protected static string Bundled(string name)
+    {
+        Stream stream = typeof(dataManager).Assembly.GetManifestResourceStream(name);
+        Assert.True(stream != null, $"no bundled file {name}");
+        return new StreamReader(stream).ReadToEnd();
+    }
 
-    /// <summary>Writes the bundled file with each (old, new) pair replaced into the save folder.</summary>
+    /// <summary>Writes the bundled file with each (old, new) pair replaced into the save folder;
+    /// a missing old text or an unpaired text fails naming the bundled file.</summary>
     protected void Write(string file, string bundled, params string[] pairs)
     {
+        Assert.True(pairs.Length % 2 == 0, $"{pairs.Length} texts given for {bundled}, which is not whole (old, new) pairs");
         string text = Bundled(bundled);
         for (int i = 0; i < pairs.Length; i += 2)
         {
-            Assert.Contains(pairs[i], text);
+            Assert.True(text.Contains(pairs[i]), $"{bundled} does not contain {pairs[i]}");
             text = text.Replace(pairs[i], pairs[i + 1]);
         }
         File.WriteAllText(Path.Combine(Dir, file), text);
